A tax invoice slip that is printed again looks exactly like the first one. The print model carries only the invoice response, so nothing can say that the slip is a copy, when and by whom it was reprinted, or why, and no number of copies can be asked for. Let a caller mark a slip as a reprint, with optional time, operator, reason and copy count. The copy should carry a clear mark above the invoice text and whichever details are known below the QR code. Slips not marked as reprints must print as they do today.

The print model holds a single property, InvoiceContent, and the template has two placeholder lines, one for the journal and one for the QR code. Read fills those two names and gives an empty string for any other. A second print of the same invoice therefore builds the same text as the first. Two identical slips for one sale are hard to tell apart at the counter or in the books, and the model has no place to record that one of them is a copy.

The quantity has the same gap. GetPrintQuantity returns null whatever the model is, so a caller who wants two copies has to submit the job twice. The interface already asks the question per model, so this is the natural place to answer it once the model knows the number.

I want the reprint facts in one object that hangs off the model, not in several loose properties. If the object is absent the slip is an original, and if it is present the slip is a copy. That avoids contradictory states such as a reason given without a reprint flag. I call the property Reprint, and its class holds Time, Operator, Reason and Copies, each of them optional. An empty object is still meaningful: it prints the mark and nothing else.

The obvious way to print the new data is to add more placeholder lines to GetTemplate. I decide against it because GetTemplate does not receive the model. An original slip would then carry placeholders that resolve to empty text, and those would probably come out as blank lines. The task wants originals untouched, so the fixed template keeps its two lines.

Pretreatment does receive the model together with the template, and today it just returns tpl. Judging by its name and signature, the framework probably calls it before the placeholders are resolved and uses what it returns. That order still has to be checked against the framework, because the whole layout of a copy depends on it. For a model without reprint details, or of another type, I return tpl as it came in, so the original path stays the same string.

For a copy, Pretreatment puts the mark placeholder on its own line ahead of the journal placeholder, and the detail placeholders on lines after the QR placeholder. I anchor on those two placeholders and do not rebuild the template from nothing. The method also takes a source and a source collection, so it may be handed a fragment at times. A fragment with neither placeholder then passes through unchanged.

Take a model whose invoice has journal "J" and code "abc". At present Pretreatment returns the journal placeholder and the QR placeholder on two lines, Read gives "J" and "#QRC{abc}", and the quantity is null. With Reprint left unset, the new code gives exactly these results.

Now give the same model a reprint with Time 2024-05-06 13:07:00, Operator "03", no reason and Copies 2. The present model cannot express this at all. Under the new code the template becomes five lines: the mark, the journal, the QR code, the time and the operator. Read gives "*** 补打 COPY ***" for the first, "补打时间: 2024-05-06 13:07:00" for the fourth and "补打人: 03" for the last. There is no reason line, and GetPrintQuantity returns 2.

The decision whether a detail line appears and the text it shows should come from one place, or they can drift apart. So one helper produces the text of every reprint field, Pretreatment asks it whether the text is empty, and the default branch of Read calls it too. An unknown name still yields an empty string through that helper, and so does a reprint name on an original slip. The two existing cases keep their own code.

The reason is likely to be typed by a person, so it may contain line breaks. A raw break would spill the text onto an unlabelled line of the slip. I join the pieces with a space, so "paper jam", a line break and "torn" become "原因: paper jam torn". Text that is only white space counts as missing. The operator goes through the same treatment.

The time comes from the caller and is not taken from the clock inside Read. Read may be called more than once for a job, and each printer should show the same moment. I format it with the invariant culture, since the colon in a custom pattern otherwise follows the machine's regional settings. When the framework passes a format for the field, that format wins over the default pattern.

For the quantity, only a positive Copies on a reprint is passed on. Zero, a negative number or no value falls back to null, which is what every job returns now and which presumably means the framework's own default. I tie the count to reprints deliberately: an original is issued once, and widening the count to all slips would be a separate decision.

The model is marked Serializable, so jobs may be stored or handed over in serialized form, though whether that happens in practice still has to be checked. With the binary formatter, a newly added field makes older data unreadable unless it is marked as optional. I therefore give Reprint an explicit backing field with OptionalField. InvoiceContent stays the auto-property it is, so its stored name does not move. An older job then simply loads as an original. The new details class needs the Serializable attribute as well.

The field names now appear in the template, in Pretreatment and in the switch, so I turn them into constants with the same values, which keeps one spelling for all three. The tests should pin down that an original gets back the identical template and a null quantity, that a bare reprint adds only the mark, that each missing detail drops its line, that the order is mark, journal, QR code and details, and that Copies of 0 gives null. One more test should cover a reason with a line break.

@@ -2,7 +2,8 @@
  * Supplies print data for a tax invoice slip. Its template holds two placeholder lines, and Read
  * fills them from an InvoiceTicketPrintModel: the journal text and a QR code directive wrapping
  * the verification code. Page width comes from a stored user option and height is effectively
- * unlimited. The remaining interface members pass their input through or return null or nothing.
+ * unlimited. A model with reprint details also gets a copy mark, detail lines and its own print
+ * quantity. The remaining interface members pass their input through or return null or nothing.
  */
 using PeltaLin.POSExternalDeviceServiceFramework.Printer;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer;
@@ -10,6 +11,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Windows.Forms;
 using PeltaLin.Domain.Objects;
@@ -28,6 +31,16 @@
     /// </summary>
     public class InvoiceTicketDataReader : ITextTemplatePrintDataProvider, IPrinterFilter, IPrintTaskDescription
     {
+        private const string JournalField = "税票内容";
+        private const string QRCodeField = "二维码";
+        private const string ReprintMarkField = "补打标记";
+        private const string ReprintTimeField = "补打时间";
+        private const string ReprintOperatorField = "补打人";
+        private const string ReprintReasonField = "补打原因";
+
+        private const string ReprintMark = "*** 补打 COPY ***";
+        private const string ReprintTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Padding takes left, top, right and bottom, so this is 10 left, 10 top and no right or
         /// bottom margin.
@@ -67,17 +80,42 @@
         {
             StringBuilder _builder = new StringBuilder();
             //打印内容
-            _builder.AppendLine("#{税票内容}");
+            _builder.AppendLine(Placeholder(JournalField));
             
             //打印二维码
-            _builder.AppendLine("#{二维码}");
+            _builder.AppendLine(Placeholder(QRCodeField));
 
             return _builder.ToString();
         }
 
+        private static string Placeholder(string field)
+        {
+            return "#{" + field + "}";
+        }
+
+        /// <summary>
+        /// Original slips keep the template as it is. A reprint gets the copy mark above the journal
+        /// line and the known reprint details below the QR code line.
+        /// </summary>
         public string Pretreatment(object model, string tpl, object source = null, IEnumerable sourceCollection = null)
         {
-            return tpl;
+            var reprint = (model as InvoiceTicketPrintModel)?.Reprint;
+            if (reprint == null || string.IsNullOrEmpty(tpl))
+                return tpl;
+
+            string journalLine = Placeholder(JournalField);
+            string qrCodeLine = Placeholder(QRCodeField);
+
+            StringBuilder _details = new StringBuilder(qrCodeLine);
+            foreach (var field in new[] { ReprintTimeField, ReprintOperatorField, ReprintReasonField })
+            {
+                //没有内容的行不打印
+                if (!string.IsNullOrEmpty(ReadReprint(reprint, field, null)))
+                    _details.Append(Environment.NewLine).Append(Placeholder(field));
+            }
+
+            return tpl.Replace(journalLine, Placeholder(ReprintMarkField) + Environment.NewLine + journalLine)
+                      .Replace(qrCodeLine, _details.ToString());
         }
 
         /// <summary>
@@ -93,10 +131,10 @@
                 if (_con != null)
                     switch (field)
                     {
-                        case "税票内容":
+                        case JournalField:
                             result = _con.InvoiceContent?.Journal;
                             break;
-                        case "二维码":
+                        case QRCodeField:
                             if (!string.IsNullOrEmpty(_con.InvoiceContent?.VerificationQRCode))
                             {
                                 // Produces "#QRC{abc}" for a code "abc"; an empty or missing code
@@ -105,6 +143,7 @@
                             }
                             break;
                         default:
+                            result = ReadReprint(_con.Reprint, field, format);
                             break;
                     }
             }
@@ -115,8 +154,8 @@
         }
 
         /// <summary>
-        /// No collection data is offered; this and the other remaining members return null or do
-        /// nothing.
+        /// No collection data is offered; apart from GetPrintQuantity, the other remaining members
+        /// also return null or do nothing.
         /// </summary>
         public IEnumerable ReadCollection(object model, string collectionName)
         {
@@ -128,21 +167,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Text of one reprint field; "" for an original slip, a missing detail or an unknown field.
+        /// </summary>
+        private static string ReadReprint(InvoiceReprintInfo reprint, string field, string format)
+        {
+            if (reprint == null)
+                return "";
+            switch (field)
+            {
+                case ReprintMarkField:
+                    return ReprintMark;
+                case ReprintTimeField:
+                    if (!reprint.Time.HasValue)
+                        return "";
+                    return "补打时间: " + reprint.Time.Value.ToString(
+                        string.IsNullOrEmpty(format) ? ReprintTimeFormat : format, CultureInfo.InvariantCulture);
+                case ReprintOperatorField:
+                    return LabelledLine("补打人: ", reprint.Operator);
+                case ReprintReasonField:
+                    return LabelledLine("原因: ", reprint.Reason);
+                default:
+                    return "";
+            }
+        }
+
+        private static string LabelledLine(string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "";
+            //换行会打乱小票，合并为一行
+            var parts = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return label + string.Join(" ", parts).Trim();
+        }
+
+        /// <summary>
+        /// Only a reprint with a positive copy count sets a quantity; otherwise null.
+        /// </summary>
         public int? GetPrintQuantity(object model)
         {
+            var copies = (model as InvoiceTicketPrintModel)?.Reprint?.Copies;
+            return copies > 0 ? copies : null;
+        }
+
+        public void SetPrintTotalQuantity(int categoryCount, int printPageSum)
+        {
+
+        }
+
+        public List<string> GetSpecArrayRead()
+        {
             return null;
         }
 
-        public void SetPrintTotalQuantity(int categoryCount, int printPageSum)
-        {
-
-        }
-
-        public List<string> GetSpecArrayRead()
-        {
-            return null;
-        }
-
         public PaddingWithGraphicsUnit MarginWithGraphicsUnit
         {
             get
@@ -153,7 +230,8 @@
     }
 
     /// <summary>
-    /// Carries only the invoice response whose journal and QR code Read prints.
+    /// Carries the invoice response whose journal and QR code Read prints and, for a copy, the
+    /// reprint details.
     /// </summary>
     [Serializable]
     public class InvoiceTicketPrintModel
@@ -162,5 +240,33 @@
         /// 税票内容
         /// </summary>
         public InvoiceResponse InvoiceContent { get; set; }
+
+        // Optional, so that models serialized without this field can still be read.
+        [OptionalField]
+        private InvoiceReprintInfo _reprint;
+
+        /// <summary>
+        /// 补打信息; null for an original slip.
+        /// </summary>
+        public InvoiceReprintInfo Reprint
+        {
+            get { return _reprint; }
+            set { _reprint = value; }
+        }
+    }
+
+    /// <summary>
+    /// Marks a slip as a copy. Every detail is optional, and a missing one prints no line.
+    /// </summary>
+    [Serializable]
+    public class InvoiceReprintInfo
+    {
+        public DateTime? Time { get; set; }
+
+        public string Operator { get; set; }
+
+        public string Reason { get; set; }
+
+        public int? Copies { get; set; }
     }
 }
